The launcher handles its optional fourth and fifth site buttons inconsistently, depending on which GameUrl.ini section supplies them. An image name given under the ENV section is looked up as written and then with the fifa3_ prefix. The same name given under the FIFAONLINE3 section is only looked up as written. So a FIFAONLINE3 entry whose images ship with the prefix sets the address but leaves the button hidden.

Both sections should find button images the same way, and the section order and all other behaviour should stay as they are. The near-identical setup code for buttons four and five should also shrink, so the two copies cannot drift apart again.

Today the Load handler reads the first three button addresses with three separate calls to clsIni.getIni, each spelling out the path to GameUrl.ini beside the executable. A non-empty value replaces the static default. The fourth and fifth buttons are handled in two long, almost identical blocks. Each block reads SiteN from the FIFAONLINE3 section. If that value is non-empty, it stores the address, reads ImageN, and shows the button only when image\<name>_off.PNG exists. The _on bitmap is also loaded when its file exists; otherwise the off bitmap is reused. If FIFAONLINE3 has no SiteN, the block falls back to the ENV section and does the same work. The ENV branch has one extra step: when the plain _off file is missing, it tries image\fifa3_<name>_off.PNG.

That extra step is the gap. The existing comment even says that the prefixed retry exists only in the ENV branch. The result is that the same Image4 value behaves differently depending on which section it sits in. Take Image4 = news where the image folder holds only fifa3_news_off.PNG and fifa3_news_on.PNG. With Site4 and Image4 in the ENV section, the button appears with the prefixed images. Put the same two keys in FIFAONLINE3, and Load sets m_site4 but finds no news_off.PNG. It never tries the prefixed name, so cmdSite4 stays hidden. The ENV section is not consulted either, because a FIFAONLINE3 Site4 address wins. The address is loaded, but no button can ever reach it.

The cause is copy-and-paste structure. Each of the two buttons carries its lookup logic three times: the FIFAONLINE3 branch, the ENV branch, and the ENV prefixed retry. That makes six copies of the same bitmap-loading steps that differ only in section name, key number and target fields. One of those copies lacks the retry. Fixing the single missing retry by pasting a seventh and eighth copy into the FIFAONLINE3 branches would work, but it would deepen the pattern that caused the problem.

So I want one lookup shared by every section and both buttons. A small static method takes an image name and tries two candidate base paths under the image folder in order: the name as given, then fifa3_ plus the name. It returns the first base path whose _off.PNG file exists, or an empty string when neither exists. The base path is returned without a suffix so the caller can build both the _off and _on file names from it. That keeps the original rule that the _on image always comes from the same candidate as the _off image. The plain-then-prefixed order matches the ENV branch today, so an ENV setup that works now picks exactly the same file.

On top of that sits a method that reads SiteN and ImageN from one section. It returns false and leaves the address untouched when the section has no SiteN value. Otherwise it stores the address and returns true, whether or not an image is found. The true/false result is what keeps the section order intact. Load calls it for FIFAONLINE3 first and calls it for ENV only when that first call returns false. That is the same rule as today: a FIFAONLINE3 address blocks the ENV fallback even when no image turns up. The method hands back the off and on bitmaps through out parameters. The off bitmap is null when no image was found, and the on bitmap is the same object as the off bitmap when there is no _on file. That matches the current reuse, so hovering still shows no change in that case.

I pass the address in by ref rather than having the method write m_site4 or m_site5 itself. Those are static fields of this form, so passing them by ref is legal. The method then does not need to know which button it serves. I deliberately do not pass the clsMain image members or the cmdSite4 and cmdSite5 controls into the method. The clsMain members may be fields or properties, and a property cannot be passed by ref or out. The controls' exact designer type is better left untouched here. Instead Load takes the returned bitmaps and, only when the off bitmap is not null, stores them in clsMain.m_img4_off and m_img4_on (or the m_img5 pair). It then sets the button's Image to the off bitmap and makes it visible. The hover handlers read those clsMain members, and the button still cannot become visible without both of them being set. So the comment above cmdSite4_MouseEnter stays true.

The GameUrl.ini path string is also repeated in every read. A tiny reader that builds Application.StartupPath plus the file name and forwards the section and key to clsIni.getIni removes that repetition. I use it for Site1 to Site3 and inside the new method, so every button reads its ini values the same way. It returns whatever getIni returns, so the existing Length checks on the first three sites behave exactly as before. The path is built at call time rather than cached in a static field, which matches how the code reads it today.

Some behaviour does change, and it is the one thing the task asks for. A FIFAONLINE3 image name whose plain _off file is missing is now retried with the fifa3_ prefix. Everything else should stay the same. The ENV lookup order is unchanged, as are the decision about which section wins and the reuse of the off bitmap when no _on file exists. Exceptions are unchanged too: new Bitmap still runs only after isFile confirms the _off file, and a corrupt file throws just as it would today. Because the section choice still comes first, the retry never makes Load consult ENV where it did not before.

Here are two worked examples. First, FIFAONLINE3 has Site4 set to some address and Image4 = news, and the image folder holds news_off.PNG and news_on.PNG. Today and after the change, the lookup finds the plain name first. m_site4 gets the address, the two bitmaps come from news_off.PNG and news_on.PNG, and cmdSite4 becomes visible. Second, FIFAONLINE3 has Site5 and Image5 = promo, and only fifa3_promo_off.PNG exists. Today m_site5 is set and cmdSite5 stays hidden. After the change the lookup tries promo_off.PNG, misses, and then finds fifa3_promo_off.PNG. No fifa3_promo_on.PNG exists, so clsMain.m_img5_on is the same bitmap as m_img5_off and the button is shown with the prefixed image.

There are some edge cases. An empty ImageN in a section that has SiteN still sets the address and leaves the button hidden, as today. When neither candidate _off file exists, the off bitmap stays null and nothing in clsMain or on the control is touched, as today. Load reuses one pair of bitmap locals for button four and then button five. The method clears both out parameters at its start, so button four's result cannot leak into button five. If FIFAONLINE3 has no SiteN and ENV has none either, both calls return false, the default empty address stays, and the button stays hidden.

A few comments have to follow the code. The file header should say that the image name is tried as given and then with the prefix in either section. The note claiming the prefixed retry exists only in the ENV branch becomes false and goes away with the duplicated blocks. The example in the button 4 comment about news_off.PNG is replaced by a description of the shared lookup. The Korean region comments stay where they are.

A test should pin down the new case: a FIFAONLINE3 SiteN and ImageN with only the prefixed _off file present should make the button visible. A second test should show that a FIFAONLINE3 SiteN with a missing image still stops the ENV section from being read. The existing launcher tests that open the form and click cmdRun and cmdFolder do not depend on any of this. They should keep passing unchanged, because neither handler nor ExePath resolution is touched.

@@ -5,7 +5,8 @@
  * then a fixed list of drive paths, and the first existing directory is kept in the public static
  * ExePath. Button addresses start from built-in defaults and are replaced by non-empty GameUrl.ini
  * values; the optional fourth and fifth buttons stay hidden unless both an address and an _off
- * image file are found. Hover handlers swap each button between its _on and _off images, and
+ * image file are found, where the image name is tried as given and then with a fifa3_ prefix in
+ * either ini section. Hover handlers swap each button between its _on and _off images, and
  * dragging with the left button moves the window.
  */
 using System;
@@ -57,6 +58,72 @@
         private const string Site1 = @"http://fifaonline3.nexon.com/";
         private const string Site2 = @"http://fifaonline3.nexon.com/community/authnum/list.aspx";
         private const string Site3 = @"http://fifaonline3.nexon.com/mediacenter/index.aspx";
+
+        /// <summary>
+        /// Reads one key of GameUrl.ini beside the executable. The value comes back as getIni
+        /// returns it, so callers keep treating an empty string as not set.
+        /// </summary>
+        private static string ReadUrlIni(string section, string key)
+        {
+            return clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", section, key);
+        }
+
+        /// <summary>
+        /// Looks up a button image name in the image folder, first as given and then with the
+        /// fifa3_ prefix; for example, news tries image\news_off.PNG, then
+        /// image\fifa3_news_off.PNG. Returns the first path, without the _off.PNG or _on.PNG
+        /// suffix, whose _off file exists, or an empty string when neither exists.
+        /// </summary>
+        private static string FindButtonImage(string name)
+        {
+            string imgDir = Application.StartupPath + @"\image\";
+            string[] candidates = new string[] { imgDir + name, imgDir + "fifa3_" + name };
+            foreach (string imgPath in candidates)
+            {
+                if (clsMain.isFile(imgPath + "_off.PNG"))
+                {
+                    return imgPath;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads SiteN and ImageN for one optional button from one GameUrl.ini section. Returns
+        /// false, leaving site untouched, when the section has no SiteN address. Otherwise site
+        /// is replaced and true is returned even if no image is found; imgOff is then null and
+        /// the button should stay hidden. Without an _on file, imgOn is the same bitmap as imgOff,
+        /// so hovering shows no change.
+        /// </summary>
+        private static bool ReadSiteButton(string section, int number, ref string site, out Bitmap imgOff, out Bitmap imgOn)
+        {
+            imgOff = null;
+            imgOn = null;
+            string str = ReadUrlIni(section, "Site" + number);
+            if (str.Length == 0)
+            {
+                return false;
+            }
+            site = str;
+            str = ReadUrlIni(section, "Image" + number);
+            if (str.Length > 0)
+            {
+                string imgPath = FindButtonImage(str);
+                if (imgPath.Length > 0)
+                {
+                    imgOff = new Bitmap(imgPath + "_off.PNG", true);
+                    if (clsMain.isFile(imgPath + "_on.PNG"))
+                    {
+                        imgOn = new Bitmap(imgPath + "_on.PNG", true);
+                    }
+                    else
+                    {
+                        imgOn = imgOff;
+                    }
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Besides placing the window, this resolves ExePath and reads every button address before
@@ -100,7 +167,7 @@
 
             #region 버튼주소 설정
             //버튼1 주소 읽음
-            string str = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "FIFAONLINE3", "Site1");
+            string str = ReadUrlIni("FIFAONLINE3", "Site1");
             // Each of the first three addresses is optional: an empty value keeps the current
             // m_site value.
             if (str.Length > 0)
@@ -109,176 +176,50 @@
             }
 
             //버튼2 주소 읽음
-            str = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "FIFAONLINE3", "Site2");
+            str = ReadUrlIni("FIFAONLINE3", "Site2");
             if (str.Length > 0)
             {
                 m_site2 = str;
             }
 
             //버튼3 주소 읽음
-            str = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "FIFAONLINE3", "Site3");
+            str = ReadUrlIni("FIFAONLINE3", "Site3");
             if (str.Length > 0)
             {
                 m_site3 = str;
             }
 
             //버튼4 주소 읽음
-            str = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "FIFAONLINE3", "Site4");
             // Button 4 reads the FIFAONLINE3 section first. If that section has a Site4 address,
-            // the ENV section is never consulted, even when no image is found. The button only
-            // becomes visible once the _off file exists; for example, Image4 = news loads
-            // image\news_off.PNG and, if present, image\news_on.PNG.
-            if (str.Length > 0)
-            {
-                m_site4 = str;
-                //이미지4 주소 읽음
-                str = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "FIFAONLINE3", "Image4");
-                if (str.Length > 0)
-                {
-                    string imgPath = Application.StartupPath + @"\image\" + str;
-                    if (clsMain.isFile(imgPath + "_off.PNG"))
-                    {
-                        clsMain.m_img4_off = new Bitmap(imgPath + "_off.PNG", true);
-                        cmdSite4.Image = clsMain.m_img4_off;
-                        cmdSite4.Visible = true;
-                        if (clsMain.isFile(imgPath + "_on.PNG"))
-                        {
-                            clsMain.m_img4_on = new Bitmap(imgPath + "_on.PNG", true);
-                        }
-                        else
-                        {
-                            // Without an _on file the hover image is the same bitmap as the off
-                            // image, so hovering shows no change.
-                            clsMain.m_img4_on = clsMain.m_img4_off;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Fallback to the ENV section. It also tries a fifa3_ prefixed file name when the
-                // plain one is missing; for example, Image4 = news tries image\news_off.PNG, then
-                // image\fifa3_news_off.PNG.
-                str = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "ENV", "Site4");
-                if (str.Length > 0)
-                {
-                    m_site4 = str;
-                    //이미지4 주소 읽음
-                    str = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "ENV", "Image4");
-                    if (str.Length > 0)
-                    {
-                        string imgPath = Application.StartupPath + @"\image\" + str;
-                        if (clsMain.isFile(imgPath + "_off.PNG"))
-                        {
-                            clsMain.m_img4_off = new Bitmap(imgPath + "_off.PNG", true);
-                            cmdSite4.Image = clsMain.m_img4_off;
-                            cmdSite4.Visible = true;
-                            if (clsMain.isFile(imgPath + "_on.PNG"))
-                            {
-                                clsMain.m_img4_on = new Bitmap(imgPath + "_on.PNG", true);
-                            }
-                            else
-                            {
-                                clsMain.m_img4_on = clsMain.m_img4_off;
-                            }
-                        }
-                        else
-                        {
-                            // This prefixed retry exists only in the ENV branch; the FIFAONLINE3
-                            // branch above does not try it.
-                            imgPath = Application.StartupPath + @"\image\fifa3_" + str;
-                            if (clsMain.isFile(imgPath + "_off.PNG"))
-                            {
-                                clsMain.m_img4_off = new Bitmap(imgPath + "_off.PNG", true);
-                                cmdSite4.Image = clsMain.m_img4_off;
-                                cmdSite4.Visible = true;
-                                if (clsMain.isFile(imgPath + "_on.PNG"))
-                                {
-                                    clsMain.m_img4_on = new Bitmap(imgPath + "_on.PNG", true);
-                                }
-                                else
-                                {
-                                    clsMain.m_img4_on = clsMain.m_img4_off;
-                                }
-                            }
-                        }
-                    }
-                }
+            // the ENV section is never consulted, even when no image is found. In either section
+            // the Image4 name is tried as given and then with the fifa3_ prefix, and the button
+            // only becomes visible once an _off file exists.
+            Bitmap imgOff, imgOn;
+            if (!ReadSiteButton("FIFAONLINE3", 4, ref m_site4, out imgOff, out imgOn))
+            {
+                ReadSiteButton("ENV", 4, ref m_site4, out imgOff, out imgOn);
+            }
+            if (imgOff != null)
+            {
+                clsMain.m_img4_off = imgOff;
+                clsMain.m_img4_on = imgOn;
+                cmdSite4.Image = clsMain.m_img4_off;
+                cmdSite4.Visible = true;
             }
 
             //버튼5 주소 읽음
-            str = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "FIFAONLINE3", "Site5");
             // Button 5 follows the same rules as button 4, using the Site5 and Image5 keys and the
             // m_img5 bitmaps in clsMain.
-            if (str.Length > 0)
-            {
-                m_site5 = str;
-                //이미지5 주소 읽음
-                str = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "FIFAONLINE3", "Image5");
-                if (str.Length > 0)
-                {
-                    string imgPath = Application.StartupPath + @"\image\" + str;
-                    if (clsMain.isFile(imgPath + "_off.PNG"))
-                    {
-                        clsMain.m_img5_off = new Bitmap(imgPath + "_off.PNG", true);
-                        cmdSite5.Image = clsMain.m_img5_off;
-                        cmdSite5.Visible = true;
-                        if (clsMain.isFile(imgPath + "_on.PNG"))
-                        {
-                            clsMain.m_img5_on = new Bitmap(imgPath + "_on.PNG", true);
-                        }
-                        else
-                        {
-                            clsMain.m_img5_on = clsMain.m_img5_off;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                str = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "ENV", "Site5");
-                if (str.Length > 0)
-                {
-                    m_site5 = str;
-                    //이미지5 주소 읽음
-                    str = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "ENV", "Image5");
-                    if (str.Length > 0)
-                    {
-                        string imgPath = Application.StartupPath + @"\image\" + str;
-                        if (clsMain.isFile(imgPath + "_off.PNG"))
-                        {
-                            clsMain.m_img5_off = new Bitmap(imgPath + "_off.PNG", true);
-                            cmdSite5.Image = clsMain.m_img5_off;
-                            cmdSite5.Visible = true;
-                            if (clsMain.isFile(imgPath + "_on.PNG"))
-                            {
-                                clsMain.m_img5_on = new Bitmap(imgPath + "_on.PNG", true);
-                            }
-                            else
-                            {
-                                clsMain.m_img5_on = clsMain.m_img5_off;
-                            }
-                        }
-                        else
-                        {
-                            imgPath = Application.StartupPath + @"\image\fifa3_" + str;
-                            if (clsMain.isFile(imgPath + "_off.PNG"))
-                            {
-                                clsMain.m_img5_off = new Bitmap(imgPath + "_off.PNG", true);
-                                cmdSite5.Image = clsMain.m_img5_off;
-                                cmdSite5.Visible = true;
-                                if (clsMain.isFile(imgPath + "_on.PNG"))
-                                {
-                                    clsMain.m_img5_on = new Bitmap(imgPath + "_on.PNG", true);
-                                }
-                                else
-                                {
-                                    clsMain.m_img5_on = clsMain.m_img5_off;
-                                }
-                            }
-                        }
-                    }
-                }
+            if (!ReadSiteButton("FIFAONLINE3", 5, ref m_site5, out imgOff, out imgOn))
+            {
+                ReadSiteButton("ENV", 5, ref m_site5, out imgOff, out imgOn);
+            }
+            if (imgOff != null)
+            {
+                clsMain.m_img5_off = imgOff;
+                clsMain.m_img5_on = imgOn;
+                cmdSite5.Image = clsMain.m_img5_off;
+                cmdSite5.Visible = true;
             }
             #endregion 버튼주소 설정
             // Navigate starts loading the page asynchronously, so Load returns without waiting for
